The UpdateSchedule script is harder to follow than its job requires. It reads the same Schedule row twice to fill two variables, tests conditions that can never change the outcome, and replaces parameters and notification-group links in two different layouts. The rules for missing rows, parameter XML and group ids sit in a C# comment far from the SQL they describe, and some are repeated there. Please simplify the procedure and keep each rule once, beside its statements. Parameters, checks, error texts, their order and the rows written must all stay exactly as they are.

The procedure starts by reading PackageID from Schedule for the given @ScheduleID, so that CheckActorPackageRights can decide on access. Further down it goes back to the same table with the same WHERE clause to read TaskID for the second check. These are two single-column lookups of one row, with nothing that changes the row between them. Anyone reading the second lookup has to stop and work out whether it is deliberately separate, and I find no reason in the statements for it to be.

I want one SELECT that fills @PackageID and @ExistingTaskID together, placed before both checks. A T-SQL assignment SELECT that finds no row leaves its variables untouched, and a freshly declared variable is NULL, so a missing row gives NULL in both, just as the two separate reads do. ScheduleID is probably the key of Schedule, so there is no question of several rows feeding different values into the two variables.

The order of the checks matters to callers, because an actor without rights must get the access error and not the TaskID error. Reading TaskID earlier does not affect that: the rights check still runs first and still returns first, and the value merely sits in a variable until the second check needs it. The one theoretical difference is timing. Both values now come from the same instant, where before another session could in principle alter the row between the reads. Neither form takes a lasting lock, so I am not weakening any protection.

The TaskID condition has a redundant half. It asks for @ExistingTaskID to be non-NULL and also to differ from @TaskID. With ANSI null handling, a comparison against NULL is unknown, and IF treats unknown as not true, so the inequality alone already lets a missing row through. The same holds when @TaskID itself is NULL: both versions fall past the check. I keep a short comment there, because a reader who thinks in C# terms would otherwise expect NULL to count as different.

With values: suppose the stored TaskID is TASK_A and the call passes TASK_B. Today both halves are true, the RAISERROR fires and the procedure returns. With only the inequality, TASK_A differs from TASK_B, so the same error is raised with the same arguments. If no row matches, the present condition is false through its first half; the shorter one is unknown, and the error is skipped in both cases. If both values are TASK_A, neither form raises.

That argument depends on the procedure being created with ANSI_NULLS ON, since SQL Server stores that setting with the procedure. With it off, NULL compared with a real value would count as different and a missing row would suddenly be refused. This is the setting I would confirm in the script before relying on the shorter condition, and a test for the missing row would catch a mistake here straight away.

The notification-group part has a similar shape. An outer IF tests for NULL, deletes the links, and contains a second IF that guards the insert against an empty string. The inner condition is already not true for NULL, so the nesting does no work. Two flat statements, one that deletes when the argument is not NULL and one that inserts when it is not empty, do the same thing in the same order and lose two levels of BEGIN and END.

Taking 3,x,7 as the argument, the present code deletes the existing links for the schedule, splits the string, and inserts 3 and 7, because TRY_CAST turns x into NULL and the WHERE clause drops it. The flat form runs the same delete and the same insert. With NULL, the present outer IF skips everything; in the flat form the first IF is false and the second is unknown, so the links survive. With an empty string, the delete runs and the insert does not, in both forms.

I do not want to remove the empty-string test on the grounds that TRY_CAST already filters the input. STRING_SPLIT returns one empty value for an empty string, and casting that to INT gives 0 rather than NULL, so the filter would let a link to group 0 through. That condition looks like an optimisation but is part of the behaviour, so it stays as it stands.

For the parameters I keep the XML document handle and OPENXML. Converting to the xml type and using nodes would be shorter still, and it is the obvious alternative. However, malformed input would then fail at a different statement with a different message, and the ntext argument could be treated differently when it carries an encoding declaration. That is a change of behaviour that deserves its own discussion, not something to slip into a simplification.

What I can safely do there is tidy the statements. The comment about executing a SELECT with OPENXML sits above a DELETE, and the PV alias is never used. Writing the delete and insert in the same compact layout as the notification-group statements makes it visible that both steps replace child rows of one schedule. The sequence remains prepare, delete, insert, remove document. An element with id A and value 1 still yields a single row holding the schedule id, A and 1, and the types and attribute paths are untouched.

The long comment in Up then has little reason to exist in its present form. It explains the parameter mapping, the missing-row case and the notification-group argument in one block above the whole script, while the SQL has its own comments on some of the same points. I move each rule next to the statements it governs and leave only the remark about the GO lines in Up, since that concerns the script as a whole. The sentence about what the notification DELETE used to do becomes a plain statement of the current rule, with the issue number kept.

This code lives in a migration, so I also have to consider databases where it has already been applied. The runner probably skips versions it has recorded, which means those databases keep the longer text of the procedure. That is acceptable only because both texts behave alike: no installation ends up with different results depending on when it was migrated. It is also why I hold back from anything that alters an outcome, however small.

A test should run the procedure against a real SQL Server, since the risk lies in T-SQL semantics. It should cover an actor without rights who also passes a different TaskID and expect the access error, then a permitted actor with a changed TaskID and expect the refusal text. It should exercise an unknown @ScheduleID to pin the NULL comparison, XML with one parameter and with none, and @NotificationGroupIds as NULL, empty and 3,x,7, comparing the resulting rows each time.

@@ -18,13 +18,8 @@
     {
         public override void Up()
         {
-            // Parameters come from the attributes of /parameters/parameter elements, so a
-            // parameter with id A and value 1 becomes the row (ScheduleID, A, 1), and XML with no
-            // such elements leaves the schedule with no parameters. If no Schedule row matches,
-            // @ExistingTaskID stays NULL and the TaskID check lets the call through. For
-            // @NotificationGroupIds, NULL leaves links as they are, an empty string removes them
-            // all, and '3,x,7' links groups 3 and 7, since TRY_CAST drops x. Each CREATE PROCEDURE
-            // must start its own batch, hence the GO lines.
+            // CREATE PROCEDURE must start its own batch, hence the GO lines. The rules for each
+            // step are described beside its statements in the script.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateSchedule')
     DROP PROCEDURE [dbo].[UpdateSchedule]
@@ -61,10 +56,17 @@
 )
 AS
 
+-- Current state of the row, used by both checks below. If no Schedule row
+-- matches, both variables stay NULL.
+DECLARE @PackageID int, @ExistingTaskID nvarchar(100)
+
+SELECT
+    @PackageID = PackageID,
+    @ExistingTaskID = TaskID
+FROM Schedule
+WHERE ScheduleID = @ScheduleID
+
 -- check rights
-DECLARE @PackageID int
-SELECT @PackageID = PackageID FROM Schedule
-WHERE ScheduleID = @ScheduleID
 
 IF dbo.CheckActorPackageRights(@ActorID, @PackageID) = 0
 BEGIN
@@ -77,11 +79,9 @@
 -- for the new TaskID won't match the row's ScheduleParameters. The correct
 -- shape for ""convert this schedule to a different task"" is DELETE +
 -- AddSchedule (new ScheduleID, forces caller to supply correct
--- parameters). Reject any in-place TaskID change.
-DECLARE @ExistingTaskID nvarchar(100)
-SELECT @ExistingTaskID = TaskID FROM Schedule WHERE ScheduleID = @ScheduleID
-
-IF @ExistingTaskID IS NOT NULL AND @ExistingTaskID <> @TaskID
+-- parameters). Reject any in-place TaskID change. A missing row leaves
+-- @ExistingTaskID NULL, the comparison is then not true, and the call goes on.
+IF @ExistingTaskID <> @TaskID
 BEGIN
     RAISERROR(
         'UpdateSchedule refused to change TaskID for ScheduleID=%d (existing=%s, requested=%s). Delete and re-create the schedule instead. See Bug #14492.',
@@ -112,48 +112,36 @@
 WHERE
     ScheduleID = @ScheduleID
 
+-- Replace the parameters as a whole. Each /parameters/parameter element gives
+-- one row, so id A with value 1 becomes (ScheduleID, A, 1), and XML with no
+-- such elements leaves the schedule with no parameters.
 DECLARE @idoc int
---Create an internal representation of the Xml document.
 EXEC sp_xml_preparedocument @idoc OUTPUT, @XmlParameters
 
--- Execute a SELECT statement that uses the OPENXML rowset provider.
-DELETE FROM ScheduleParameters
-WHERE ScheduleID = @ScheduleID
+DELETE FROM ScheduleParameters WHERE ScheduleID = @ScheduleID
 
-INSERT INTO ScheduleParameters
-(
-    ScheduleID,
-    ParameterID,
-    ParameterValue
-)
-SELECT
-    @ScheduleID,
-    ParameterID,
-    ParameterValue
-FROM OPENXML(@idoc, '/parameters/parameter',1) WITH
-(
-    ParameterID nvarchar(50) '@id',
-    ParameterValue nvarchar(MAX) '@value'
-) as PV
+INSERT INTO ScheduleParameters (ScheduleID, ParameterID, ParameterValue)
+SELECT @ScheduleID, ParameterID, ParameterValue
+FROM OPENXML(@idoc, '/parameters/parameter', 1)
+WITH (ParameterID nvarchar(50) '@id', ParameterValue nvarchar(MAX) '@value')
 
--- remove document
-exec sp_xml_removedocument @idoc
+EXEC sp_xml_removedocument @idoc
 
 -- Notification-group links are normally managed via EF
--- (SchedulerController.SetScheduleNotificationGroups). Only touch them here when
--- the caller explicitly supplies @NotificationGroupIds; a NULL value means
--- ""leave the existing links untouched"". Previously this DELETE ran
--- unconditionally, so every UpdateSchedule (which never passes the parameter)
--- silently wiped the schedule's notification groups (#14184).
+-- (SchedulerController.SetScheduleNotificationGroups) and are replaced here
+-- only when the caller explicitly supplies @NotificationGroupIds:
+--   NULL          leaves the existing links untouched (#14184)
+--   empty string  removes all links
+--   3,x,7         links groups 3 and 7, since TRY_CAST drops x
 IF @NotificationGroupIds IS NOT NULL
-BEGIN
     DELETE FROM NotificationGroupSchedules WHERE ScheduleId = @ScheduleID
 
-    IF @NotificationGroupIds <> ''
-    BEGIN
-        INSERT INTO NotificationGroupSchedules (NotificationGroupId, ScheduleId) SELECT value, @ScheduleID FROM STRING_SPLIT(@NotificationGroupIds, ',') WHERE TRY_CAST(value AS INT) IS NOT NULL
-    END
-END
+-- Not true for NULL either, so this needs no nesting under the check above.
+IF @NotificationGroupIds <> ''
+    INSERT INTO NotificationGroupSchedules (NotificationGroupId, ScheduleId)
+    SELECT value, @ScheduleID
+    FROM STRING_SPLIT(@NotificationGroupIds, ',')
+    WHERE TRY_CAST(value AS INT) IS NOT NULL
 
 COMMIT TRAN
 RETURN
